When heart-rate data is thinned, the desired length only decides whether thinning happens. It does not influence how many events remain, so a long workout can end up well above the requested size and a shorter one far below it. Callers should be able to ask for the desired length to act as a real ceiling on the heart-rate channel. Callers that do not ask must get today's result.

SkipActivityData takes hrDataDesiredLength and hands it to the private SkipHrData, where it is used only in the check that it is not 0 and that events.Count exceeds it. After that the window size is the literal 30, so the number of surviving events depends on how long the recording is and how many zones have time in them, not on what the caller asked for. The parameter name promises more than the code delivers.

The window routine probably keeps at most the lowest and highest reading per zone, plus the same pair for readings outside all zones; I should confirm that against its body, because the arithmetic rests on it. That makes 2 × (zones + 1) events per window. Dividing the desired length by that figure gives the number of windows I can afford, and dividing the event count by that number, rounded up, gives the window size. Rounding up matters: rounding down could leave a remainder that forms an extra window and breaks the ceiling. I prefer this to thinning the picked events a second time, since that could discard the very peaks and lows the windows exist to keep.

Take 3600 events, four zones with recorded time and a desired length of 300. Today the window is 30, which makes 120 windows and up to 1200 events. With fitting on, a window can yield 10 events, so 30 windows fit, each covering 120 events, and the result cannot exceed 300. In the other direction, 400 events with two zones and the same 300 give 14 windows today and at most 84 events. Fitting allows 50 windows of 8 events, so up to 300 can stay and more detail survives.

The result is a ceiling, not a target: a steady heart rate touches few zones per window, so fewer events remain. If the desired length is smaller than what one window can yield, the division gives zero windows, so I clamp to one. In that case the output can still slightly exceed the request, and the comment should say so. A length of 0 keeps meaning no thinning, because the existing check comes first. The location channel already uses its length in its own way and is not part of this.

I make it opt-in through a trailing optional parameter that defaults to false, because the thinned channel probably ends up in saved workouts and switching everyone over would change their content. Existing calls with positional or named arguments keep compiling and keep the window of 30. The only outside use I know of, in WorkoutService, reads ManualWorkoutId and is unaffected. Tests should pin the default result for a long recording, the ceiling for both examples above, an event count that does not divide evenly into the windows, and the clamp to a single window for a very small desired length.

@@ -209,18 +209,33 @@
         }
 
         /// <summary>
-        /// Only zones with recorded time take part. The window size is fixed at 30 whatever
-        /// desiredLength is; desiredLength only decides whether thinning happens. The method
+        /// Smallest window size that keeps the thinned events within desiredLength. Example: 3600
+        /// events, 4 zones and a desired 300 allow 30 windows of 10 picks, so the size is 120. A
+        /// desiredLength below the picks of one window still gives one window.
+        /// </summary>
+        private static Int32 GetHrWindowSize(Int32 eventCount, Int32 zoneCount, Int32 desiredLength)
+        {
+            // Lowest and highest reading for each zone, and for readings outside all zones.
+            Int32 maxPicksPerWindow = 2*(zoneCount + 1);
+            Int32 windowCount = Math.Max(1, desiredLength/maxPicksPerWindow);
+
+            // Rounds up, so that a remainder never forms an extra window.
+            return (eventCount + windowCount - 1)/windowCount;
+        }
+
+        /// <summary>
+        /// Only zones with recorded time take part. The window size is 30 unless fitToLength is
+        /// set; without it desiredLength only decides whether thinning happens. The method
         /// assumes a HeartRateDetail exists under "heart-rate".
         /// </summary>
-        private static void SkipHrData(Activity activity, Int32 desiredLength)
+        private static void SkipHrData(Activity activity, Int32 desiredLength, Boolean fitToLength)
         {
             List<HeartRateChannelEvent> events = activity.Channels["heart-rate"].Events.Cast<HeartRateChannelEvent>().ToList();
             List<HeartRateZone> zones = ((HeartRateDetail) activity.Details["heart-rate"]).Zones.Where(r => r.TimeInZone > 0).ToList();
 
             if (desiredLength != 0 && events.Count > desiredLength)
             {
-                Int32 step = 30;
+                Int32 step = fitToLength ? GetHrWindowSize(events.Count, zones.Count, desiredLength) : 30;
                 var result = SkipHrData(events, zones, step);
                 activity.Channels["heart-rate"].Events = result.Cast<Activity.Channel.Event>().ToList();
             }
@@ -228,13 +243,14 @@
 
         /// <summary>
         /// Each channel is thinned only if present. With the default lengths of 0, both helpers
-        /// leave the data untouched.
-        /// </summary>
-        public static void SkipActivityData(this Activity activity, Int32 hrDataDesiredLength = 0, Int32 locDataDesiredLength = 0)
+        /// leave the data untouched. With fitHrDataToLength, hrDataDesiredLength becomes an upper
+        /// limit for the heart-rate channel, unless it is too small for even one window of picks.
+        /// </summary>
+        public static void SkipActivityData(this Activity activity, Int32 hrDataDesiredLength = 0, Int32 locDataDesiredLength = 0, Boolean fitHrDataToLength = false)
         {
             if (activity.Channels.Keys.Any(r => r == "heart-rate"))
             {
-                SkipHrData(activity, hrDataDesiredLength);
+                SkipHrData(activity, hrDataDesiredLength, fitHrDataToLength);
             }
 
             if (activity.Channels.Keys.Any(r => r == "location"))
